What the program knows about a profile series is spread over six separate lookups: addable units, category index, series index, PC series index, PC series order and the extended check. Each repeats the bare series numbers, and three of them hide the ids behind an offset such as "minus 121" or "minus 4". Supporting another series means finding and updating every one, and a missed one silently falls back to a default. Please bring these facts together so that each series is described once, under its real number. Every lookup must keep giving exactly the results it gives today.

The six lookups all answer questions about the same small set of numbers. `IsAddableUnit` compares against 121, 122, 124, 131, 133, 151, 152 and 154. `GetProfileCategoryIndex` and `GetProfileSeriesIndex` cover 121, 122, 127, 131, 151 and 152. `GetPCSeriesIndex` and `GetPCSeriesOrder` cover 121, 122 and 131, and `IsExtendedProfileSeries` accepts 124, 133 and 154. Nothing ties these lists together except comments that describe how they resemble each other.

The failure this invites is a quiet one. Every lookup has a fallback: 2 for the category index, 7 for the series index, -1 for the two PC series values and false for the two yes-or-no questions. A series that someone forgets in one of them raises no error; it merely gets the fallback there and the proper value elsewhere. The fallback is also the right answer for some real series, so a wrong one does not stand out when read.

The notation makes the search harder. The category and series lookups switch on the id minus 121, so series 151 appears as `30u` and 152 as `31u`. `IsAddableUnit` does the same with the unit kind minus 4, so kind 11 is written as case 7. A search for 151 finds the addable list and two comments, but no case label. I want the real numbers in the labels, because then a plain search works and no comment has to translate.

My answer is one row per series. A small private struct, `ProfileSeriesTraits`, holds the category index, the series index, the PC series index, the PC series order, the extended flag and the family that decides addability. `GetProfileSeriesTraits` returns the row for a series through a switch on the actual id, and its default row carries today's fallbacks. Each internal lookup then reads a single field, with its signature untouched.

Naming the numbers with constants and leaving six separate lookups would be the smaller step. I decide against it because it fixes only the spelling. A new series would still need six visits, and a name for 127 or 154 would have to be invented when the code says nothing about what those numbers stand for. The rows say what each number yields, which is all that is known here.

A static array or dictionary is the other obvious shape. I prefer the switch because a static field in this partial class would bring an initialiser with it, and how that interacts with other static state in the class would have to be checked first. A switch returning a struct value needs no initialisation, allocates nothing on the heap and matches the way the lookups are written already.

Addability needs one more idea, since it depends on two inputs. Today kinds 4, 10 and 13 accept 121, 122 and 124, kind 11 accepts 131 and 133, and kind 12 accepts 151, 152 and 154. So there are three groups of series, and each accepting kind picks exactly one. I express that as `AddableSeriesFamily`, let each row name its family, and let `GetAddableSeriesFamily` turn a unit kind into the family it accepts. The check becomes a comparison of the two.

That comparison has a trap. Kind 5 accepts nothing, so its family is `None`, and an unknown series such as 999 also has family `None`. Comparing the two alone would declare the pair addable. The result therefore requires the kind's family to be something other than `None` before it looks for equality. I consider this the most important case to pin down in a test.

Series 127 deserves care as well. It shares category index 0 and series index 3 with 121, so it looks like a copy of that series. But it is missing from the addable list, and both PC series lookups return -1 for it. Its row keeps precisely that mixture, including the family `None`, even though its number would suggest the 12x group. I note this beside the enum so that nobody tidies it away.

Two of the lookups take a `uint`, while the others read the series as an `int`. At present an id under 121 wraps on subtraction and ends at the fallback: 100u minus 121 becomes a huge value and the category stays 2. With the table, 100 simply has no row and the default gives 2. For 4294967295u, the present subtraction gives 4294967174, which matches no case; the new cast gives -1, which matches no row either. I write the cast as `unchecked` so that it holds whatever overflow setting the project uses.

Take series 131 as a full example. The present lines give category index 3 through case `10u`, series index 5, PC series index 1, PC series order 3, not extended, and addable for kind 11 only. The new row reads 3, 5, 1, 3, false and `Series13x`, and only kind 11 maps to that family, so all six answers agree. For series 154 the category is 2 and the series index 7 by fallback, both PC values are -1, it is extended, and kind 12 accepts it. Its row spells out those same values.

One assumption sits under the merge: that the category id, the profile series and the PC series parameters share one numbering. The parameter names differ, but the numbers coincide, and the existing comment on the series lookup already says it uses the same offsets as the category lookup. So they are probably one id space. Even if they were not, the outputs would still be right, since each field reproduces its own lookup for every input; only the grouping would be less apt.

The comments need attention along with the code. The ones that explain wrapped subtraction and shifted case numbers would become false and go away with the switches, and the remark that the extended series come last in each addable list is replaced by the flag itself. The opening comment of the file gains a sentence saying where the series facts live, so that the next person starts at the table. The new type and method names must not collide with another part of the partial class; they are specific enough that this is unlikely, but a build will confirm it.

A test should compare each lookup with a literal table of today's answers. For the series lookups I would run every value from 0 to 200, plus a negative number for the signed ones and `uint.MaxValue` for the unsigned ones. For `IsAddableUnit` I would cross kinds 0 to 15 with the nine known series and one unknown, with a positive value at offset 8 so that the family decides the outcome. Kind 12 with 152 must be true, kind 12 with 122 false, and kind 5 with an unknown series false.

@@ -1,6 +1,7 @@
 /*
  * Maps numeric CPU type, profile series, unit code, station and PC series values onto groups,
- * indexes, flags and fixed limits by using switch tables and equality tests. It also supplies
+ * indexes, flags and fixed limits by using switch tables and equality tests. Everything known
+ * about a profile series sits in one row of GetProfileSeriesTraits. The file also supplies
  * small helpers for objects with a native memory layout. Most lookups read only their numeric
  * argument, but the CpuId checks and one GetDispRemotePoints path pass the provider on to other
  * routines. The helpers treat objects as 32-bit words. Range objects hold a first and last pointer
@@ -34,6 +35,74 @@
 
 internal static partial class Module1
 {
+	/// <summary>
+	/// The groups of profile series that a unit kind accepts together. None marks a series that no
+	/// unit kind accepts, such as 127, and a unit kind that accepts no series.
+	/// </summary>
+	private enum AddableSeriesFamily
+	{
+		None,
+		Series12x,
+		Series13x,
+		Series15x
+	}
+
+	/// <summary>
+	/// One row of the profile series table. The constructor takes the values in field order.
+	/// </summary>
+	private struct ProfileSeriesTraits
+	{
+		public readonly uint CategoryIndex;
+		public readonly uint SeriesIndex;
+		public readonly short PCSeriesIndex;
+		public readonly short PCSeriesOrder;
+		public readonly bool IsExtended;
+		public readonly AddableSeriesFamily AddableFamily;
+
+		public ProfileSeriesTraits(uint categoryIndex, uint seriesIndex, short pcSeriesIndex, short pcSeriesOrder, bool isExtended, AddableSeriesFamily addableFamily)
+		{
+			CategoryIndex = categoryIndex;
+			SeriesIndex = seriesIndex;
+			PCSeriesIndex = pcSeriesIndex;
+			PCSeriesOrder = pcSeriesOrder;
+			IsExtended = isExtended;
+			AddableFamily = addableFamily;
+		}
+	}
+
+	/// <summary>
+	/// The single description of each profile series. A new series needs one row here; a series
+	/// without a row gets the default values of every lookup.
+	/// </summary>
+	private static ProfileSeriesTraits GetProfileSeriesTraits(int profileSeries)
+	{
+		// Columns: category index, series index, PC series index, PC series order, extended,
+		// addable family.
+		switch (profileSeries)
+		{
+		case 121:
+			return new ProfileSeriesTraits(0u, 3u, 1, 2, false, AddableSeriesFamily.Series12x);
+		case 122:
+			return new ProfileSeriesTraits(1u, 2u, 2, 1, false, AddableSeriesFamily.Series12x);
+		case 124:
+			return new ProfileSeriesTraits(2u, 7u, -1, -1, true, AddableSeriesFamily.Series12x);
+		case 127:
+			return new ProfileSeriesTraits(0u, 3u, -1, -1, false, AddableSeriesFamily.None);
+		case 131:
+			return new ProfileSeriesTraits(3u, 5u, 1, 3, false, AddableSeriesFamily.Series13x);
+		case 133:
+			return new ProfileSeriesTraits(2u, 7u, -1, -1, true, AddableSeriesFamily.Series13x);
+		case 151:
+			return new ProfileSeriesTraits(0u, 6u, -1, -1, false, AddableSeriesFamily.Series15x);
+		case 152:
+			return new ProfileSeriesTraits(1u, 4u, -1, -1, false, AddableSeriesFamily.Series15x);
+		case 154:
+			return new ProfileSeriesTraits(2u, 7u, -1, -1, true, AddableSeriesFamily.Series15x);
+		default:
+			return new ProfileSeriesTraits(2u, 7u, -1, -1, false, AddableSeriesFamily.None);
+		}
+	}
+
 	/// <summary>
 	/// Returns 1 for the seven ids 528–530 and 4625–4628, 3 for the long list, and 0 for anything
 	/// else. The group 3 list contains every id accepted by IsCpuTypeGroupAOrB, plus others such as
@@ -96,6 +165,27 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Returns the family of profile series that a unit kind accepts, or None for a kind that
+	/// accepts no series at all.
+	/// </summary>
+	private static AddableSeriesFamily GetAddableSeriesFamily(int unitKind)
+	{
+		switch (unitKind)
+		{
+		case 4:
+		case 10:
+		case 13:
+			return AddableSeriesFamily.Series12x;
+		case 11:
+			return AddableSeriesFamily.Series13x;
+		case 12:
+			return AddableSeriesFamily.Series15x;
+		default:
+			return AddableSeriesFamily.None;
+		}
+	}
+
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool IsAddableUnit(HWInfoProviderImpl* pThis, _STADDABLEUNITCONDITIONINFO* stAddAbleUnitInfo)
 	{
@@ -112,44 +202,11 @@
 		else
 		{
 			int profileSeries = *(int*)((long)stAddAbleUnitInfo + 4L);
-			bool isAddable = false;
-			// Switching on kind minus 4 means cases 0, 6 and 9 are kinds 4, 10 and 13, case 7 is
-			// kind 11, and case 8 is kind 12. Kinds 5–9 break and stay false, as do all kinds
-			// outside 4–13. For example, kind 12 with series 152 and a positive value at offset 8
-			// yields true.
-			switch (unitKind - 4)
-			{
-			default:
-				isAddable = false;
-				break;
-			case 0:
-			case 6:
-			case 9:
-				if (121 == profileSeries || 122 == profileSeries || 124 == profileSeries)
-				{
-					isAddable = true;
-				}
-				break;
-			case 7:
-				if (131 == profileSeries || 133 == profileSeries)
-				{
-					isAddable = true;
-				}
-				break;
-			case 8:
-				if (151 == profileSeries || 152 == profileSeries || 154 == profileSeries)
-				{
-					isAddable = true;
-				}
-				break;
-			case 1:
-			case 2:
-			case 3:
-			case 4:
-			case 5:
-				break;
-			}
-			result = isAddable;
+			AddableSeriesFamily family = GetAddableSeriesFamily(unitKind);
+			// None must be ruled out first: a kind that accepts nothing and an unknown series both
+			// have it, and would otherwise match. For example, kind 12 with series 152 and a
+			// positive value at offset 8 yields true.
+			result = AddableSeriesFamily.None != family && family == GetProfileSeriesTraits(profileSeries).AddableFamily;
 		}
 		return result;
 	}
@@ -167,53 +224,15 @@
 
 	internal unsafe static uint GetProfileCategoryIndex(HWInfoProviderImpl* pThis, uint uiProfileCategoryID)
 	{
-		uint result = 2u;
-		// Unsigned subtraction makes any id below 121 wrap to a large value, which falls to the
-		// default of 2. Ids 121, 127 and 151 give 0, ids 122 and 152 give 1, and 131 gives 3.
-		switch (uiProfileCategoryID - 121)
-		{
-		case 0u:
-		case 6u:
-		case 30u:
-			result = 0u;
-			break;
-		case 1u:
-		case 31u:
-			result = 1u;
-			break;
-		case 10u:
-			result = 3u;
-			break;
-		}
-		return result;
+		// Category ids use the profile series numbers. An id above int.MaxValue turns negative in
+		// the cast, has no row and gives the default of 2.
+		return GetProfileSeriesTraits(unchecked((int)uiProfileCategoryID)).CategoryIndex;
 	}
 
 	internal unsafe static uint GetProfileSeriesIndex(HWInfoProviderImpl* pThis, uint uiProfileSeries)
 	{
-		uint result = 7u;
-		// Uses the same offsets as GetProfileCategoryIndex with a different table: 121 and 127
-		// give 3, 122 gives 2, 131 gives 5, 151 gives 6, and 152 gives 4. Everything else,
-		// including ids under 121 after wraparound, gives 7.
-		switch (uiProfileSeries - 121)
-		{
-		case 0u:
-		case 6u:
-			result = 3u;
-			break;
-		case 1u:
-			result = 2u;
-			break;
-		case 10u:
-			result = 5u;
-			break;
-		case 30u:
-			result = 6u;
-			break;
-		case 31u:
-			result = 4u;
-			break;
-		}
-		return result;
+		// A series without an index of its own gives 7.
+		return GetProfileSeriesTraits(unchecked((int)uiProfileSeries)).SeriesIndex;
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
@@ -429,44 +448,15 @@
 
 	internal unsafe static short GetPCSeriesIndex(HWInfoProviderImpl* pThis, int iProfilePCSeries)
 	{
-		// Series 121 and 131 share index 1, 122 gets 2, and any other series returns -1.
-		switch (iProfilePCSeries)
-		{
-		case 121:
-		case 131:
-			return 1;
-		case 122:
-			return 2;
-		default:
-			return -1;
-		}
+		// Two series may share an index; a series without one returns -1.
+		return GetProfileSeriesTraits(iProfilePCSeries).PCSeriesIndex;
 	}
 
 	internal unsafe static short GetPCSeriesOrder(HWInfoProviderImpl* pThis, int iProfilePCSeries)
 	{
-		short result;
 		// The order differs from the index: 122 comes first (1), 121 second (2) and 131 third (3),
 		// while others give -1.
-		switch (iProfilePCSeries)
-		{
-		case 121:
-			result = 2;
-			break;
-		default:
-			if (iProfilePCSeries != 122)
-			{
-				if (iProfilePCSeries != 131)
-				{
-					result = -1;
-					break;
-				}
-				result = 3;
-				break;
-			}
-			result = 1;
-			break;
-		}
-		return result;
+		return GetProfileSeriesTraits(iProfilePCSeries).PCSeriesOrder;
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
@@ -559,18 +549,8 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool IsExtendedProfileSeries(HWInfoProviderImpl* pThis, int profileSeries)
 	{
-		bool result;
-		// The three accepted series, 124, 133 and 154, are the last entry of each series list in
-		// IsAddableUnit.
-		if (124 != profileSeries && 154 != profileSeries && 133 != profileSeries)
-		{
-			result = false;
-		}
-		else
-		{
-			result = true;
-		}
-		return result;
+		// Each addable family has one extended series: 124, 133 and 154.
+		return GetProfileSeriesTraits(profileSeries).IsExtended;
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
